Log_Statistics draws every non-detect from zero up to its reported value, so near-zero substitutes can dominate results on a log scale. Let callers optionally set the smallest share of the reported value a substitute may take, rejecting shares outside 0 to 1. Calls that don't set it must give today's results.

For an entry whose detect flag equals 0, Log_Statistics multiplies the reported value by a fresh NextDouble draw. The share therefore starts at 0, and the existing comment says outright that a substitute may be exactly 0 and is passed on unchanged. The statistics taken from the copy are probably built on logarithms, which I still have to check in GStat. If so, a tiny draw weighs far more than a moderate one, and the caller has no way to say that a non-detect is unlikely to be almost nothing.

I rescale the draw so that it starts at a caller-supplied MinFraction and still ends at the reported value. Clamping low draws would be simpler, but it would pile many substitutes onto the floor itself, whereas rescaling keeps them uniform over the narrower range. It also still takes exactly one draw per non-detect, so the random sequence is consumed as before. The parameter goes last with a default of 0.0, so existing source calls keep compiling, although separately built callers need a rebuild because the signature changes.

Take a reported 5.0 and a draw of 0.02. Today the substitute is 0.1, whose natural log is about -2.30. With MinFraction at 0.5 the share becomes 0.51 and the substitute 2.55, with a log of about 0.94. A draw of exactly 0 gives 0 today and 2.5 with that floor. With the default, the share is 0 plus 1 times the draw, which is the draw itself, so the result does not move.

A floor of 1 is legitimate and simply uses the reported value. Anything below 0 or above 1 makes no sense as a share, so it throws ArgumentOutOfRangeException before any work starts; the condition is phrased so that NaN fails it too. A reported value of 0 still yields 0 whatever the floor. Tests should pin the default against the plain product for a fixed draw, both accepted end points, and the rejection of -0.1, 1.1 and NaN.

@@ -450,8 +450,18 @@
         public static void Log_Statistics(int n, int bBoot, double BoundPercent,
                                               double[] data, double[] detect,
                                               out double lower_bound_Meanx, out double upper_bound_Meanx,
-                                              out double lower_bound_Stdvx, out double upper_bound_Stdvx)
-        {
+                                              out double lower_bound_Stdvx, out double upper_bound_Stdvx,
+                                              double MinFraction = 0.0)
+        {
+            // MinFraction is the smallest share of its reported value that a non-detect may be
+            // given. 0 allows the whole range down to zero; 1 always uses the reported value.
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(MinFraction >= 0.0 && MinFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("MinFraction",
+                                                      "MinFraction must be between 0 and 1.");
+            }
+
             int I, LL_index, UL_index, iBoot;
             double alpha;
             double meanx, stdvx;
@@ -472,9 +482,10 @@
                 {
                     if (detect[I] == 0)
                     {
-                        // The substitute may be exactly 0 when NextDouble returns 0, and that
-                        // value is passed on unchanged.
-                        test[I] = rand.NextDouble() * data[I];
+                        // The draw is rescaled to start at MinFraction instead of 0. With a
+                        // MinFraction of 0 the substitute may be exactly 0 when NextDouble
+                        // returns 0, and that value is passed on unchanged.
+                        test[I] = (MinFraction + (1.0 - MinFraction) * rand.NextDouble()) * data[I];
                     }
 
                     else
